The control refuses to add entries once the target list would pass 30, and that number is fixed. A host whose palette needs a smaller or larger cap cannot have one. Let each host set its own limit, in markup or code, with the refusal message quoting it. Hosts that set nothing must keep 30.

AddButton_Click counts the selected source entries that TargetList does not yet hold and compares TargetList.Count plus that count with a literal 30. The same literal appears twice more, in the arithmetic for removeCount and in the message text. The cap is really a property of the palette being edited, not of a control that moves strings between two lists, yet a host has no way to influence it.

I make the limit a dependency property, MaxTargetItems, because labels, lists and commands are already exposed that way, so a host can set or bind it in markup just as it does the others. A plain constant would tidy the three literals but still leave every host with the same cap, and a constructor argument would not suit a control created from XAML. The metadata default is 30, so an instance that sets nothing gets the same comparison, the same count and the same message text as now.

Take 28 entries and a selection of four, one already present: diff is 3 and the total 31. Today that is refused and the user is told to drop 1 item. With the limit at 40, 31 is within bounds and the three new entries go in. In the other direction, 8 entries and the same kind of selection total 11, which is accepted today; with the limit at 10 it is refused, the message says 10 and removeCount is 1. The comparison stays a strict greater-than, so landing exactly on the limit is allowed.

The limit is read only when Add is clicked, so lowering it does not trim a list that is already longer, and I say so in the property's comment. In that state removeCount can exceed the number of selected items, which the present arithmetic also does for a list already past 30, so I leave it alone. A test should pin the default of 30, a total equal to a custom limit, and a total one above it, checking that TargetList is unchanged in the last case.

@@ -39,6 +39,18 @@
         public static readonly DependencyProperty SourceListCtrlMouseDoubleClickProperty = DependencyProperty.Register("SourceListCtrlMouseDoubleClick", typeof(ICommand), typeof(SelectFromList), new UIPropertyMetadata(null));
         public static readonly DependencyProperty TargetListCtrlMouseDoubleClickProperty = DependencyProperty.Register("TargetListCtrlMouseDoubleClick", typeof(ICommand), typeof(SelectFromList), new UIPropertyMetadata(null));
 
+        public static readonly DependencyProperty MaxTargetItemsProperty = DependencyProperty.Register("MaxTargetItems", typeof(int), typeof(SelectFromList), new UIPropertyMetadata(30));
+
+        /// <summary>
+        /// The most entries TargetList may hold after an add. It is checked only when the user adds
+        /// items, so lowering it does not shorten a list that is already longer.
+        /// </summary>
+        public int MaxTargetItems
+        {
+            get { return (int)GetValue(MaxTargetItemsProperty); }
+            set { SetValue(MaxTargetItemsProperty, value); }
+        }
+
         public ObservableCollection<string> SourceList
         {
             get { return (ObservableCollection<string>)GetValue(SourceListProperty); }
@@ -155,14 +167,14 @@
             if (SourceSelectedItems != null && SourceSelectedItems.Count > 0)
             {
                // diff counts only the selected items not yet in TargetList, and the list is capped
-               // at 30. For example, 28 entries plus a selection of four, one of them already
+               // at MaxTargetItems. At the default of 30, 28 entries plus a selection of four, one already
                // present, gives diff 3 and a total of 31; the message then asks the user to drop 1
                // item, and nothing is added.
                int diff = SourceSelectedItems.Except(TargetList).Count();
-                if (TargetList.Count + diff > 30)
-                {
-                    int removeCount = (TargetList.Count + diff) - 30;
-                    string msg = "No more than 30 protocols may be added to the Protocol palette." + Environment.NewLine
+                if (TargetList.Count + diff > MaxTargetItems)
+                {
+                    int removeCount = (TargetList.Count + diff) - MaxTargetItems;
+                    string msg = "No more than " + MaxTargetItems.ToString() + " protocols may be added to the Protocol palette." + Environment.NewLine
                                   + "To add additional protocols, you must remove " + removeCount.ToString()
                                   + " or more items from your current selection in the All Protocols list and then add to the palette.";
                    MessageBox.Show(msg, "Solbetia DesignXpert Message", MessageBoxButton.OK, MessageBoxImage.Asterisk);
